A tag forgets any Width or Height that is set after it has loaded. If an app makes a loaded tag taller, a click on it or a loss of focus snaps it back to its size at load time, and keyboard focus resizes it from that old size too. The tag should keep whatever size the app last gave it. Keyboard focus should enlarge it from its current size, and leaving that state should bring that size back. A width or height that the app sets while the tag is enlarged should also survive.

The tag takes its base size once. OnSpectrumTagsLoaded copies Width and Height into userDimensions, and both the keyboard-focus growth and the later restore are computed from that copy. So the copy is treated as the size the app wants for as long as the tag stays loaded, although Width and Height are ordinary settable properties that an app may change at any time. Once it does, the copy is stale, and the tag writes the stale numbers back over the app's own.

Take borders of 1 normally and 2 on keyboard focus on every side, and a tag loaded at Height 24 that the app later sets to 40. On keyboard focus the present sum starts from 24 and gives 24 + 1 + 1 = 26, so the tag shrinks instead of growing, and GoToUnfocusState then puts it at 24. The keyboard isn't even needed: on pointer focus GoToUnfocusState compares 40 with 24, finds them different and writes 24. With the base read at the moment of growth, keyboard focus gives 42, leaving it gives 40 again, and a click on a tag that never grew leaves 40 alone.

The restore also looks at Height only. If Width goes from 60 to 90 after load and Height stays 24, a click happens to leave the width alone because the heights match, but keyboard focus sets Width to 62 and the restore ends at 60. Width and Height need separate decisions, since an app may well change just one of them.

The cheapest remedy would be to refresh userDimensions whenever the size changes. The trouble is that the tag changes its own size on focus, so such a handler has to tell its own writes from the app's. Reading the size immediately before growing avoids that question: at that point the tag is either at the app's size or at a size the tag set itself, and I can record which. That makes the Loaded subscription pointless, so it goes. It also removes a hazard: if a tag is loaded again while still enlarged, the present handler takes the enlarged size as the base.

I need to remember two things while the tag is enlarged: that it is enlarged, and which numbers it wrote. The flag matters by itself. Without it, a tag that once grew to 26 and returned to 24 would be mistaken for an enlarged one if the app later chose exactly 26. The written numbers let the restore recognise a dimension that the app has set in the meantime. If Height is 42 when the tag expects its own 42, nobody but the tag wrote 42, so 40 is returned; if the app has put 50 there, 50 stays. I reuse SpectrumNumberUtilities.IsApproximately for this comparison, as the present restore does; its tolerance should be checked to be smaller than a typical border difference.

GoToFocusState probably runs several times during one keyboard focus, so growth must not pile up. Growing therefore first undoes any earlier growth, then reads the base and adds the border difference. From 40 it lands on 42 each time, and if the border thicknesses have changed in between, the new ones apply from the plain base, as they do now. The cost is a brief extra write to Width and Height within one call.

A dimension that was never set is NaN. The sum stays NaN, so such a tag still doesn't grow in that direction, and a restore leaves it at NaN whichever way the helper compares two NaN values. Restoring still assigns Width and Height directly, as today, so I'm not altering how those values rank against a style. The XAML type table creates the control through its parameterless constructor, and that stays as it is.

Tests should pin a size changed after load followed by pointer focus, then by keyboard focus and its loss; Width changed alone; a height set while enlarged; and repeated focus handling that ends at the same enlarged size. An untouched 24-high tag should still go to 26 and back to 24.

@@ -3,7 +3,8 @@
  * Delete or Back on a deletable tag, raises TagDeleted. IsDeletable and IsError choose the Style
  * and the normal and focused border thicknesses, and theme or scale changes reapply them. On
  * keyboard focus the tag's Width and Height grow by the extra focus border, measured from the size
- * captured at Loaded. Losing focus or gaining pointer focus restores that size.
+ * it has at that moment. Losing focus or gaining pointer focus restores that size, except for a
+ * dimension that was set from outside while the tag was grown.
  */
 using System;
 using Windows.Foundation;
@@ -28,10 +29,15 @@
     public sealed partial class SpectrumTags : Button
     {
         /// <summary>
-        /// Width and Height captured at Loaded, the base for focus resizing. If they were never set
-        /// they are NaN, and the sums in GoToFocusState stay NaN.
+        /// Width and Height read just before the tag grows, the base for focus resizing. If they
+        /// were never set they are NaN, and the sums in GrowForFocus stay NaN.
         /// </summary>
         private Size userDimensions;
+        /// <summary>
+        /// Width and Height the tag gave itself when it grew. Valid only while IsGrown is true.
+        /// </summary>
+        private Size grownDimensions;
+        private bool IsGrown { get; set; }
         /// <summary>
         /// Normal and keyboard-focus border thicknesses from the current theme. Their difference is
         /// what the tag grows by.
@@ -44,8 +50,6 @@
         public SpectrumTags()
         {
             DefaultStyleKey = typeof(SpectrumTags);
-            // The size captured here is the baseline of the focus resize.
-            Loaded += OnSpectrumTagsLoaded;
             SpectrumThemeManager.ThemeChanged += OnThemeChanged;
             SpectrumThemeManager.ScaleChanged += OnThemeChanged;
             SpectrumThemeManager.ReleaseWhenUnloaded(this, OnThemeChanged, OnThemeChanged);
@@ -56,10 +60,38 @@
             UpdateStyle();
         }
 
-        private void OnSpectrumTagsLoaded(object sender, RoutedEventArgs e)
-        {
-            // Captures the set Width and Height, not the measured size.
+        private void GrowForFocus()
+        {
+            // Undoes an earlier growth first, so repeated calls don't add up.
+            RestoreSize();
+            // Reads the set Width and Height, not the measured size.
             this.userDimensions = new Size(this.Width, this.Height);
+            // The tag grows by the extra focus border on each side. Example: height 24, border
+            // 1 and focus border 2 top and bottom give 24 + 1 + 1 = 26.
+            double height = this.userDimensions.Height + (this.focusBorderSize.Bottom - this.borderSize.Bottom) + (this.focusBorderSize.Top - this.borderSize.Top);
+            double width = this.userDimensions.Width + (this.focusBorderSize.Right - this.borderSize.Right) + (this.focusBorderSize.Left - this.borderSize.Left);
+            this.grownDimensions = new Size(width, height);
+            this.Height = height;
+            this.Width = width;
+            this.IsGrown = true;
+        }
+
+        private void RestoreSize()
+        {
+            if (this.IsGrown == false)
+            {
+                return;
+            }
+            this.IsGrown = false;
+            // A dimension that no longer has its grown value was set from outside and is kept.
+            if (SpectrumNumberUtilities.IsApproximately(Height, this.grownDimensions.Height))
+            {
+                this.Height = this.userDimensions.Height;
+            }
+            if (SpectrumNumberUtilities.IsApproximately(Width, this.grownDimensions.Width))
+            {
+                this.Width = this.userDimensions.Width;
+            }
         }
 
         private Grid closeIcon;
@@ -96,10 +128,7 @@
             else if (IsKeyBoardFocused == true)
             {
                 VisualStateManager.GoToState(this, "Focused", false);
-                // The tag grows by the extra focus border on each side. Example: height 24, border
-                // 1 and focus border 2 top and bottom give 24 + 1 + 1 = 26.
-                this.Height = this.userDimensions.Height + (this.focusBorderSize.Bottom - this.borderSize.Bottom) + (this.focusBorderSize.Top - this.borderSize.Top);
-                this.Width = this.userDimensions.Width + (this.focusBorderSize.Right - this.borderSize.Right) + (this.focusBorderSize.Left - this.borderSize.Left);
+                GrowForFocus();
             }
             else if (this.IsPointerOver)
             {
@@ -180,13 +209,8 @@
 
         private void GoToUnfocusState()
         {
-            // Restores the captured size only when the height differs, so an unfocused tag isn't
-            // resized on each call.
-            if(SpectrumNumberUtilities.IsApproximately(Height, this.userDimensions.Height) == false)
-            {
-                this.Height = this.userDimensions.Height;
-                this.Width = this.userDimensions.Width;
-            }
+            // Does nothing for a tag that hasn't grown, so a size set by the app stays.
+            RestoreSize();
 
             if (IsMouseFocused == true)
             {
